Previewing the requirement list and printing it directly do not give the same page when no print settings are saved for the report. The preview uses even margins, while direct printing uses a wider left margin and narrower top and bottom ones, so the user approves one layout and gets another. In portrait, the VAT registration number in the footer also starts too far right to fit on A4. Preview and print should always share one layout, with today's direct-print margins as the fallback, and the VAT number should stay inside the page in either orientation.

The report reaches paper by two routes, and each handler works out its own page layout. Each sets fallback margins and landscape on a CompositeLink, reads the saved customization for ReportType and ReportName, and overrides the fallback if a row comes back. The saved-settings half is the same logic written twice. The fallback half is not: the preview uses 20 on every side, while direct printing uses 10 at top and bottom, 40 on the left and 20 on the right.

That difference matters because it only shows when nobody has saved settings, which is exactly when the user relies on the preview to judge the result. Margins are in hundredths of an inch, so on landscape A4, roughly 1169 by 827, the preview has about 1129 by 787 to lay the tree out in, and direct printing has about 1109 by 807. The width and the height both change, so columns can wrap differently and rows can break onto pages at different points. A preview that does not predict the page has lost most of its purpose.

The cause is simply that the layout lives in two places. Copying one set of four numbers over the other would fix today's symptom, but it would leave two blocks that have to be kept in step by hand, and the present lines show how that goes. I prefer a single private method, ApplyPageLayout, which takes the composite link and sets its orientation and margins. Both handlers call it at the point where their own block stands now, so neither can acquire a private variant without someone doing it on purpose.

I then have to choose which fallback survives. I keep the direct-print values of 10, 10, 40 and 20. Paper from the print button is the lasting output, and someone may well depend on the wider left margin for filing. Keeping those numbers leaves direct printing unchanged when no settings exist, and the preview is the side that moves to tell the truth. Choosing 20 all round would change printed output merely to match a screen. Anything printed from within the preview dialog also picks up the new fallback, which is what I want.

I consider building the whole link in the shared method, including the PrintingSystem objects, the event subscriptions and the tree component. That would remove more repetition, but the two handlers finish differently: one opens a dialog, the other sends the document to a named printer. The defect is confined to margins and orientation, so I stop there. The A4 paper size stays in each handler, since both already set the same value and there is nothing to reconcile.

With saved settings, the results must not move. Take a row with LeftMargin 0.5 and Orientation 0. Today both handlers multiply by 100, convert to 50 and choose landscape, and the shared method does the same. With Orientation 1, both choose portrait today and still do. Rounding is also preserved, because I keep the decimal multiplication followed by Convert.ToInt32: 0.245 becomes 24.5 and then 24, and 0.255 becomes 25.5 and then 26.

With no saved row, the same comparison shows the fix. Today the preview gets a left margin of 20 and a top margin of 20, whereas print gets 40 and 10. Afterwards both get 40 and 10, with 10 at the bottom, 20 on the right, and landscape. The condition for falling back is unchanged: a null data set or a first table without rows leaves the defaults in force, and a data set with at least one row takes its first row.

The settings are still fetched on every preview and every print, which matters because a user can save new margins while the report is open and expect the next preview to show them. I keep that read inside the shared method and keep assigning the dsPrintSetting field. A value that cannot be converted still throws out of the method into the calling handler, so the user should see the same message as today from whichever button was pressed.

The second half of the problem is in the footer. The VAT brick is drawn in a rectangle at x 800 that is 150 wide, whatever the orientation. That works in landscape, where the page is about 11.69 inches wide. Portrait A4 is only 8.27 inches wide, and with 40 and 20 taken off for margins about 7.67 inches remain. That is around 767 units at a hundred to the inch, or around 736 at 96 to the inch. On either scale, 800 lies beyond the right margin, so the brick starts outside the area it should occupy.

This belongs with the layout work because orientation is one of the values being shared. It makes little sense to guarantee that preview and print agree in portrait if what they agree on is a footer that loses the VAT number. A fixed smaller x would fit portrait but would needlessly move the text in landscape. The graph passed to the callback exposes ClientPageSize, the page size without margins in the graph's own units, so the position can follow the page itself.

I take the smaller of 800 and the client width less 150. With the fallback margins in landscape, the client width is about 1109 or 1064 units depending on scale, leaving 959 or 914 after the box, so 800 wins and the footer looks as it does now. In portrait with the same margins, the result is about 617 or 586, which puts the box against the right margin. The registration number's box is 300 wide and starts near the left edge, so the two do not meet there.

There is a limit. With very wide saved margins in portrait, the client width can shrink until the VAT box slides into the registration box. At the larger scale that needs a width below about 451 units, which means margins of nearly two inches on each side. I leave that alone, because solving it would mean stacking the two texts and changing the footer height for everyone. Similarly, a landscape page with unusually wide margins now moves the VAT text left, but only when its box would not have fitted at 800.

Nothing changes for the code that opens the report. Callers construct the form and fill dtRequirementList before showing it, and neither the constructor nor that field is touched. The new method is private. A few comments do need attention: the one in the print handler stating that its margins differ from the preview's must go, the footer summary can no longer promise x 800 unconditionally, and the overview at the top should say that the layout is shared.

A test should pin the margins and orientation on the link in three cases: no row, a row with Orientation 0, and a row with another value, asserting that both routes yield identical numbers. Including 0.245 and 0.255 guards the rounding. For the footer, I would check that the VAT box stays at 800 in fallback landscape and that its right edge does not pass the client width in portrait. I would also confirm by eye, in a real portrait preview, that ClientPageSize already reflects the chosen orientation when the footer callback runs, since the positioning rests on that.

@@ -3,7 +3,8 @@
  * preview or print it with a company header and footer. The caller fills the public
  * dtRequirementList before the form loads. The Load handler binds that table, fills the header and
  * footer labels from GlobalVeriables, and sets ReportType and ReportName. The preview and print
- * handlers use those two values to fetch saved margins and orientation. Both build a CompositeLink
+ * handlers share one page layout, which uses those two values to fetch saved margins and
+ * orientation. Both build a CompositeLink
  * around the tree, and its header and footer callbacks copy the label texts onto each page.
  */
 using System;
@@ -203,6 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets orientation and margins, in hundredths of an inch, for preview and print alike, so
+        /// the preview shows the same page that direct printing gives.
+        /// </summary>
+        private void ApplyPageLayout(CompositeLink compositeLink)
+        {
+            // Fallback layout used when no saved settings exist.
+            compositeLink.Margins.Top = 10;
+            compositeLink.Margins.Bottom = 10;
+            compositeLink.Margins.Left = 40;
+            compositeLink.Margins.Right = 20;
+            compositeLink.Landscape = true;
+
+            // Settings are read again on every call, so changes saved through Print Setting apply
+            // without reopening the report.
+            dsPrintSetting = objGlobal.getPrintCustomization(ReportType, ReportName);
+
+            if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
+            {
+                DataRow setting = dsPrintSetting.Tables[0].Rows[0];
+
+                // Orientation 0 means landscape; any other stored value gives portrait.
+                compositeLink.Landscape = Convert.ToInt32(setting["Orientation"]) == 0;
+
+                // Saved margins are in inches. Convert.ToInt32 rounds halves to even, so 0.245
+                // gives 24 and 0.255 gives 26.
+                compositeLink.Margins.Left = Convert.ToInt32(Convert.ToDecimal(setting["LeftMargin"]) * 100);
+                compositeLink.Margins.Right = Convert.ToInt32(Convert.ToDecimal(setting["RightMargin"]) * 100);
+                compositeLink.Margins.Top = Convert.ToInt32(Convert.ToDecimal(setting["TopMargin"]) * 100);
+                compositeLink.Margins.Bottom = Convert.ToInt32(Convert.ToDecimal(setting["BottomMargin"]) * 100);
+            }
+        }
+
         private void barBtnPrintPreview_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -221,45 +255,7 @@
                 compositeLink.CreateInnerPageFooterArea += new CreateAreaEventHandler(composLink_CreateInnerPageFooterArea);
 
 
-                // Fallback layout used when no saved settings exist: 20 on every margin,
-                // landscape.
-                compositeLink.Margins.Top = 20;
-                compositeLink.Margins.Bottom = 20;
-                compositeLink.Margins.Left = 20;
-                compositeLink.Margins.Right = 20;
-
-                compositeLink.Landscape = true;
-
-                // Settings are read again here, so changes saved through Print Setting apply on
-                // the next preview without reopening the report.
-                dsPrintSetting = objGlobal.getPrintCustomization(ReportType, ReportName);
-
-                if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                {
-                    // Saved margins are multiplied by 100 because Margins are in hundredths of an
-                    // inch. A stored 0.5 gives 50. Convert.ToInt32 then rounds halves to even, so
-                    // 0.245 gives 24.5, which becomes 24, and 0.255 gives 25.5, which becomes 26.
-                    decimal LeftMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                    decimal RightMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                    decimal TopMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                    decimal BottomMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-
-                    // Orientation 0 means landscape; any other stored value gives portrait.
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                    {
-                        compositeLink.Landscape = true;
-                    }
-                    else
-                    {
-                        compositeLink.Landscape = false;
-                    }
-
-                    //Print Margins
-                    compositeLink.Margins.Left = Convert.ToInt32(LeftMargin);
-                    compositeLink.Margins.Right = Convert.ToInt32(RightMargin);
-                    compositeLink.Margins.Top = Convert.ToInt32(TopMargin);
-                    compositeLink.Margins.Bottom = Convert.ToInt32(BottomMargin);
-                }
+                ApplyPageLayout(compositeLink);
 
                 // Paper size is fixed at A4 whether or not saved settings exist.
                 compositeLink.PaperKind = PaperKind.A4;
@@ -306,40 +302,7 @@
                     compositeLink.CreateInnerPageHeaderArea += new CreateAreaEventHandler(composLink_CreateInnerPageHeaderArea);
                     compositeLink.CreateInnerPageFooterArea += new CreateAreaEventHandler(composLink_CreateInnerPageFooterArea);
 
-                    // Print fallback margins differ from the preview's: 10 top and bottom, 40
-                    // left, 20 right, landscape. Saved settings override them in the same way as
-                    // in preview.
-                    compositeLink.Margins.Top = 10;
-                    compositeLink.Margins.Bottom = 10;
-                    compositeLink.Margins.Left = 40;
-                    compositeLink.Margins.Right = 20;
-
-                    compositeLink.Landscape = true;
-
-                    dsPrintSetting = objGlobal.getPrintCustomization(ReportType, ReportName);
-
-                    if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                    {
-                        decimal LeftMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                        decimal RightMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                        decimal TopMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                        decimal BottomMargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-
-                        if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                        {
-                            compositeLink.Landscape = true;
-                        }
-                        else
-                        {
-                            compositeLink.Landscape = false;
-                        }
-
-                        //Print Margins
-                        compositeLink.Margins.Left = Convert.ToInt32(LeftMargin);
-                        compositeLink.Margins.Right = Convert.ToInt32(RightMargin);
-                        compositeLink.Margins.Top = Convert.ToInt32(TopMargin);
-                        compositeLink.Margins.Bottom = Convert.ToInt32(BottomMargin);
-                    }
+                    ApplyPageLayout(compositeLink);
 
                     compositeLink.PaperKind = PaperKind.A4;
 
@@ -434,8 +397,9 @@
         }
 
         /// <summary>
-        /// Draws the company registration text at the left edge and the VAT text at x 800, both
-        /// 10pt. Label texts emptied in Load draw as blank bricks, so the footer height and layout
+        /// Draws the company registration text at the left edge and the VAT text at x 800, or
+        /// further left when the page is too narrow for it there, both 10pt.
+        /// Label texts emptied in Load draw as blank bricks, so the footer height and layout
         /// stay the same either way.
         /// </summary>
         private void composLink_CreateInnerPageFooterArea(object sender, CreateAreaEventArgs e)
@@ -449,9 +413,11 @@
                 brick1.Font = new Font("Arial", 10, FontStyle.Regular);
                 brick1.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
 
-                // Draw VatRegNo
+                // Draw VatRegNo. Portrait A4 has no room for the box at x 800, so it moves left to
+                // end at the right margin.
+                float vatLeft = Math.Min(800f, e.Graph.ClientPageSize.Width - 150);
                 DevExpress.XtraPrinting.TextBrick brick2 = e.Graph.DrawString(lblVatRegNo.Text,
-                   System.Drawing.Color.Black, new RectangleF(800, 1, 150, 20), DevExpress.XtraPrinting.BorderSide.None);
+                   System.Drawing.Color.Black, new RectangleF(vatLeft, 1, 150, 20), DevExpress.XtraPrinting.BorderSide.None);
 
                 brick2.Font = new Font("Arial", 10, FontStyle.Regular);
                 brick2.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
